Creating or renaming a Slack channel sends the name on exactly as it was typed. Slack accepts only lowercase names without spaces or most punctuation, so natural input such as "#Release Notes" goes out in a form Slack does not take, and the user has to know the rules. Both actions should send a name that follows Slack's character rules and stays recognisably what the user typed. Names that already follow those rules must go through unchanged. Text with nothing usable in it should still reach the API as typed, and overlong names should not be cut.

CreateChannel and RenameChannel both take a SlackChannelSimpleDto from the request body and hand that same object straight to the client. Whatever sits in Name is what leaves the back office. Nothing in either action looks at the name, so a capital letter, a space or a leading hash sign travels on untouched.

That is a problem because Slack is strict about channel names: they must be lowercase, and spaces, periods and most other punctuation are not allowed. People type titles, not identifiers, and many write the hash sign because that is how channels are shown in Slack. The two actions are the point where free text becomes a channel name, and today they treat the two as the same thing.

Take "#Release Notes". Under the present lines the client receives "#Release Notes", which breaks the rules three times: the hash, the capitals and the space. With the new lines the hash is met while the result is still empty, so it leaves nothing behind; the letters are lowercased; the space becomes one hyphen. The client receives "release-notes".

I considered refusing such names instead of converting them. Both actions answer with the API's response object serialised as it comes, and a refusal built here would need the same shape for the page script to understand it. Inventing a second answer format for one case is worse than converting, and a refusal would still leave the user to work out the rules. Converting keeps the API as the only source of errors.

The conversion belongs in one place, since create and rename must agree: a channel created from a title and later renamed to the same title should end up with the same name. So both actions pass their dto through WithSlackName, which replaces Name and returns the object. The helpers are private and static, which also keeps them from becoming routable actions on the controller.

The rule I want is that disallowed characters mark a gap, and a gap becomes a single hyphen only when there is kept text on both sides. A naive replacement of each bad character by a hyphen would turn "Build / Deploy" into "build---deploy" and "News!" into "news-". With a pending gap they become "build-deploy" and "news", because the run collapses and a gap at the end is never written out.

Separators the user typed need care. In "Team - News" the hyphen is legal and has a space on each side; adding hyphens for those spaces would triple it. So a gap next to a hyphen or underscore adds nothing, and the result is "team-news". Hyphens and underscores themselves are always kept, even doubled or at the start, so "team--news_1" is sent exactly as typed. That matters for renaming, where tidying a valid name would be an unwanted change.

For letters I use char.IsLetterOrDigit and not a Latin range. Slack takes lowercase names in other alphabets, and an ASCII-only filter would reduce a Cyrillic name to nothing. Lowercasing uses the invariant culture so that the result does not depend on the server's locale, which would otherwise matter for the Turkish dotless i. The check works per char, so an accent stored as a separate combining mark counts as a gap; keyboards normally produce the composed letter, and I accept that limit.

Some input has nothing to keep. For "!!!" the conversion yields an empty string, and sending that would make any answer from the API confusing, since the user did type something. In that case the dto keeps its original Name and the API judges the text as typed, as it does today. A missing body or an empty name is likewise passed on as it is, so the new step does not introduce a failure of its own before the call.

Length is a separate matter. Slack also limits how long a name may be, but cutting a name silently can drop the part that tells two channels apart. I leave long names whole and let the API refuse them. The conversion never makes a name longer, because each hyphen it writes stands for at least one character it dropped. Two different titles can now lead to the same name, such as "Release Notes" and "release-notes"; that is a genuine clash in Slack, and the API is probably where it gets reported.

One thing has to be checked outside these actions. If the page script writes the typed text back into its list after a rename, it will show the title and not the converted name until the list is reloaded. It is also worth confirming that the API does not convert names itself by another rule. If it does, names that already follow the rules should probably pass through it untouched. The summary at the top of the source says the calls are simply forwarded, so it gets a sentence about the name.

A test should call both actions with a stand-in client and look at the Name that arrives. It should pin "#Release Notes" to "release-notes", "Build / Deploy" to "build-deploy", "Team - News" to "team-news" and "v1.2" to "v1-2". It should also show that "team--news_1" and "!!!" arrive unchanged, that a Cyrillic title keeps its letters in lowercase, and that a null name is still passed along. Running the same cases through create and rename guards the agreement between them.

@@ -3,7 +3,9 @@
  * to the SlackChannel client and returning its answers as JSON or views. New and EditSlackChannel
  * work as a pair: New saves an empty channel, then redirects to the edit page for the id the API
  * returned. GetChannels and GetForComboBox feed grids and combo boxes, and GetChannels puts the
- * Kendo request into the filters so paging and sorting are done by the API.
+ * Kendo request into the filters so paging and sorting are done by the API. CreateChannel and
+ * RenameChannel turn the typed name into one that follows Slack's character rules before
+ * forwarding it.
  */
 using BackOffice.API.Client.Abstractions;
 using BackOffice.Code;
@@ -11,6 +13,7 @@
 using Common.DTO;
 using Kendo.Mvc.UI;
 using Microsoft.AspNetCore.Mvc;
+using System.Text;
 using Utils.Kendo;
 
 namespace BackOffice.Controllers
@@ -19,7 +22,7 @@
     {
         public async Task<IActionResult> CreateChannel([FromBody] SlackChannelSimpleDto channel)
         {
-            var response = await ApiService.SlackChannel().CreateChannel(channel);
+            var response = await ApiService.SlackChannel().CreateChannel(WithSlackName(channel));
             return Json(response);
         }
         
@@ -109,7 +112,8 @@
 
         public async Task<IActionResult> RenameChannel([FromBody] SlackChannelSimpleDto channel)
         {
-            var response = await ApiService.SlackChannel().RenameChannel(channel);
+            // The same conversion as in CreateChannel, so a title gives the same name both ways.
+            var response = await ApiService.SlackChannel().RenameChannel(WithSlackName(channel));
             return Json(response);
         }
 
@@ -124,5 +128,68 @@
             // string would bind to PartialView(string viewName) and be taken as a view name.
             return PartialView((object)channelName);
         }
+
+        /// <summary>
+        /// Replaces the typed name of the channel with one that follows Slack's character rules.
+        /// </summary>
+        private static SlackChannelSimpleDto WithSlackName(SlackChannelSimpleDto channel)
+        {
+            // Without a name there is nothing to convert, and the API answers the request as is.
+            if (string.IsNullOrEmpty(channel?.Name))
+            {
+                return channel;
+            }
+
+            var slackName = ToSlackName(channel.Name);
+
+            // A name made only of spaces or punctuation leaves nothing to send. It stays as typed,
+            // so the API judges what the user entered and not an empty string.
+            if (slackName.Length > 0)
+            {
+                channel.Name = slackName;
+            }
+
+            return channel;
+        }
+
+        /// <summary>
+        /// Lowercases the name and puts one hyphen in place of each run of characters that Slack
+        /// does not allow. A name that already follows the rules comes back unchanged. The length
+        /// is not limited here.
+        /// </summary>
+        private static string ToSlackName(string name)
+        {
+            var result = new StringBuilder(name.Length);
+            var gapPending = false;
+
+            foreach (var symbol in name)
+            {
+                if (!char.IsLetterOrDigit(symbol) && !IsNameSeparator(symbol))
+                {
+                    gapPending = true;
+                    continue;
+                }
+
+                // A gap is written only between two kept characters, so a leading "#" or a trailing
+                // "!" leaves no hyphen. Next to a typed separator it would only double it.
+                if (gapPending
+                    && result.Length > 0
+                    && !IsNameSeparator(result[result.Length - 1])
+                    && !IsNameSeparator(symbol))
+                {
+                    result.Append('-');
+                }
+
+                result.Append(char.ToLowerInvariant(symbol));
+                gapPending = false;
+            }
+
+            return result.ToString();
+        }
+
+        private static bool IsNameSeparator(char symbol)
+        {
+            return symbol == '-' || symbol == '_';
+        }
     }
 }
